When a day cell is too short for all its lines, the calendar silently leaves out the events that do not fit. The cell then looks exactly like a day that has only the events shown, so an appointment is easily missed. A cell that leaves out events should show a small ellipsis at the right of its header. Cells that show everything should look as they do now.

The drawing loop walks the caption's lines from the top and breaks at the first one that WallCalendarFonts.LineFits rejects. Its own comment says later lines are dropped, not shrunk. That is a sensible layout rule, but nothing records that the break happened. The cause is also one of order: by the time the loop learns that a line does not fit, the header has already been painted, so it cannot say anything about what is missing below it.

I therefore want to know how many lines fit before any are painted. Counting first with the same LineFits call, at the same tops the loop would reach, keeps the choice of visible lines as it is, and the loop can simply run to that count. The mark then goes at the right end of the last header line, and that header's text gives up the mark's width so the two do not run into each other. Putting the mark on the last visible event instead would cost space in an event title, which is what people read the cell for.

A number such as "+3" is tempting, but it would sometimes be wrong. MonthEventLines and WeekEventLines cap what is listed, and the click handler in FormWallCalendar opens the whole day from the last event line when there are more events than lines, so that line probably stands for several events. If it is among the dropped lines, a count of lines understates the events. A plain ellipsis claims only that something is hidden, which is always true when it appears.

Take a month caption of five lines, one header and four events, with a top padding of 4, a line height of 20 and a content bottom of 70. Assuming LineFits asks whether the line's bottom stays within the limit, which is probably so, the lines at 4, 24 and 44 fit and the one at 64 does not. Today that paints the day number and two events, with no hint of the other two. With the new rule the same three lines appear, and line 0 also carries the ellipsis. With a content bottom of 110 all five fit, and the cell gets no mark. A week cell so short that only the weekday of its two header lines fits gets the mark on line 0 if events follow. If that day has no events, only the date is cut, and no mark should appear because no event is hidden.

Choosing the line is pure arithmetic, so it belongs in WallCalendarDayText, where it can be tested without a window. Tests should pin 3 visible of 5 with one header giving 0, 5 of 5 giving -1, 1 of 2 with two headers giving -1, 1 of 4 with two headers giving 0, and nothing visible giving -1. Event line positions do not move, so the hit testing that FormWallCalendar does with EventIndex still matches what is painted, and a click on the mark counts as a click on the header.

@@ -61,16 +61,28 @@
 
 		// Line endings are normalized so that "\r\n", "\r" and "\n" each split exactly once.
 		string[] lines = caption.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
-		for (int i = 0; i < lines.Length; i++)
-		{
-			// Lines stop at the first one that would be cut. Any later lines are dropped, not
-			// shrunk, so a short cell shows fewer events.
-			if (!WallCalendarFonts.LineFits(y, lineHeight, contentBottom))
+		// Lines stop at the first one that would be cut. Any later lines are dropped, not
+		// shrunk, so a short cell shows fewer events. They are counted before painting because
+		// the header shows a mark when events below it are dropped.
+		int visibleLines = 0;
+		while (visibleLines < lines.Length
+			&& WallCalendarFonts.LineFits(y + visibleLines * lineHeight, lineHeight, contentBottom))
+		{
+			visibleLines++;
+		}
+
+		const string hiddenMark = "\u2026";
+		int markLine = WallCalendarDayText.HiddenMarkLine(visibleLines, lines.Length, HeaderLineCount);
+		for (int i = 0; i < visibleLines; i++)
+		{
+			var rect = new Rectangle(Padding.Left, y, innerWidth, lineHeight);
+			if (i == markLine)
 			{
-				break;
+				// The header text gives up the mark's width, so the two do not overlap.
+				TextRenderer.DrawText(graphics, hiddenMark, Font, rect, ForeColor, flags | TextFormatFlags.Right);
+				rect.Width = Math.Max(1, rect.Width - TextRenderer.MeasureText(hiddenMark, Font).Width);
 			}
 
-			var rect = new Rectangle(Padding.Left, y, innerWidth, lineHeight);
 			var color = ForeColor;
 			if (EventChipColors.Length > 0)
 			{
@@ -158,6 +170,16 @@
 	public static int EventLineLimit(bool week) => week ? WeekEventLines : MonthEventLines;
 
 	/// <summary>
+	/// Which caption line carries the mark for events that did not fit? It is the last header line
+	/// that is visible, or -1 when no event line is hidden or no header line is visible.
+	/// </summary>
+	public static int HiddenMarkLine(int visibleLines, int totalLines, int headerLines)
+	{
+		bool eventsHidden = totalLines > headerLines && visibleLines < totalLines;
+		return eventsHidden ? Math.Min(visibleLines, headerLines) - 1 : -1;
+	}
+
+	/// <summary>
 	/// A day cell's text: the day number on its own line, then the event lines.
 	/// <para>Week view prints the weekday and date on their own lines, so each column is self-evident.</para>
 	/// </summary>
